A leaf front-end cannot be entered as text. The converter turns an empty string into an unnamed leaf, but any other string is refused, and it does not report that it accepts strings at all, so property editors offer no way to type a name. Please make text a proper representation of a leaf: a string should give a leaf with exactly that name, the converter should say it supports this, and converting a leaf to a string should give its name, or an empty string if it has none. Null and other source types should behave as before.

The conversion from text is half there today. ConvertFrom casts the value to a string and, when that string is present but empty, returns new LeafFrontEnd(). Every other string falls through to base.ConvertFrom, and the comment above that call says outright that the base does not parse a name from text. In practice the base refuses such a value with a NotSupportedException. So the one string that works is the one that carries no information.

The second gap is that nobody is told about even that. The converter answers CanConvertTo itself but leaves CanConvertFrom to the base class, and the framework's default answer for string is false. A property grid asks that question before it lets a user type into a value, so the empty-string case is probably reachable only by code that calls ConvertFrom without asking first. Teaching ConvertFrom about names without also answering CanConvertFrom would leave the feature unusable in the place where it matters most.

The third piece is the opposite direction. For a string destination, ConvertTo ends in base.ConvertTo, which gives the leaf's ToString result. I don't want to assume that this is the bare name; it may well be a richer description. Once text can be typed in, an editor shows the ConvertTo text and hands the edited text back to ConvertFrom. If the displayed text were a description, changing one character would store the whole description as the new name. The two directions therefore have to agree on one form, and the name is the natural choice.

I could change ToString on the leaf instead, but that would reach every place that prints a leaf, far beyond this converter. I could also parse whatever ToString produces, which would tie the converter to a display format it does not own. Returning Name from ConvertTo and passing the string to the string constructor in ConvertFrom keeps the rule in one class. That constructor probably already serves the designer code path for named leaves, so it is not a new way of building one.

Take "Item" as input. Today valueAsString is "Item", the emptiness test fails, and base.ConvertFrom raises its exception. With the new lines the string is not null, its length is not zero, and the result is new LeafFrontEnd("Item"). Converting that leaf to string now takes the new branch and gives "Item" again, provided the constructor stores the name as given. The empty string gives an unnamed leaf before and after, and that leaf converts to an empty string, because Name falls back to String.Empty when it is null.

I considered trimming the text, since people do type stray spaces. I decide against it: a leaf whose name really has a leading space would then show as " Item" and come back as "Item" after a harmless edit. Taking the text verbatim means a string of two spaces becomes a leaf with that name, where today it is refused. If the leaf's constructor restricts names, its own exception reaches the caller, which is a better message than anything the converter could invent; what it accepts still has to be checked.

Null needs care in both directions. In ConvertFrom a null value fails the cast, so it still goes to base.ConvertFrom and is refused as before; the same holds for an integer or any other type. In ConvertTo I require leafFrontEnd to be non-null before the string branch applies, so a null value with a string destination still reaches the base, which gives an empty string. CanConvertFrom only adds string and passes every other source type on to the base, so its existing support for InstanceDescriptor stays.

There is a limit worth writing down. A name does not describe a back-end, so typing a new name yields a fresh leaf without whatever back-end the old one had. That is inherent in the text form, and I record it in the class remarks. It also matters for anything that picks a storage form by asking whether string works in both directions, as resource writers do: such code may now choose text for a leaf. I should check whether leaves are ever stored that way.

The comments have to move with the behaviour. The one on the fall-through in ConvertFrom claims that non-empty strings use the base, which stops being true, and the one before the test speaks only of empty strings. The value parameter's documentation should also say that a string is read as a name.

Tests should pin CanConvertFrom for string as true and for an unrelated type such as int as false. They should convert "Item", the empty string and " Item " to a leaf and back, comparing the text exactly. They should also confirm that null and an integer are still refused by ConvertFrom, and that null converts to an empty string.

@@ -20,6 +20,10 @@
 /// <summary>
 /// Converts <see cref="LeafFrontEnd"/> objects from one representation to another.
 /// </summary>
+/// <remarks>
+/// The text form of a leaf is its name; an unnamed leaf is represented by an empty string. The
+/// back-end is not part of the text form, so a leaf created from text has none.
+/// </remarks>
 internal class LeafFrontEndConverter : ExpandableObjectConverter
 {
     /// <summary>
@@ -43,12 +47,31 @@
     }
 
     /// <summary>
+    /// Returns whether this converter can convert an object of the given source type using the context.
+    /// </summary>
+    /// <param name="context">Description of the context.</param>
+    /// <param name="sourceType">Type to convert from.</param>
+    /// <returns>
+    /// <b>true</b> if this converter can perform the conversion; otherwise, <b>false</b>.
+    /// </returns>
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Reporting string support lets property editors accept a typed name.
+        if (sourceType == typeof(string))
+        {
+            return true;
+        }
+        return base.CanConvertFrom(context, sourceType);
+    }
+
+    /// <summary>
     /// Converts the given value object to the specified type, using the specified context and culture
     /// information.
     /// </summary>
     /// <param name="context">Description of the context.</param>
     /// <param name="culture">Culture information.</param>
-    /// <param name="value">Value to be converted.</param>
+    /// <param name="value">Value to be converted. A string is taken as the name of the leaf.</param>
     /// <returns>
     /// Converted value (object).
     /// </returns>
@@ -56,18 +79,23 @@
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        // If the value can be treated as a string, and is null or empty, we consider it an empty object.
+        // If the value can be treated as a string, it is the text form of a leaf, i.e. its name.
         var valueAsString = value as string;
-        // Only an empty string gives a new unnamed leaf; a null value is not a string here and
-        // goes to the base converter.
-        if (valueAsString != null && String.IsNullOrEmpty(valueAsString))
+        // A null value is not a string here and goes to the base converter.
+        if (valueAsString != null)
         {
-            // Return an empty object in this case...
-            return new LeafFrontEnd();
+            // An empty string gives a new unnamed leaf...
+            if (valueAsString.Length == 0)
+            {
+                return new LeafFrontEnd();
+            }
+
+            // ... any other text is the name exactly as given. It is not trimmed, so that
+            // converting the leaf back to a string gives the same text.
+            return new LeafFrontEnd(valueAsString);
         }
 
-        // Non-empty strings and other types use the base behaviour, which does not parse a name
-        // from text.
+        // Null and values of other types use the base behaviour.
         return base.ConvertFrom(context, culture, value);
 
     }
@@ -134,7 +162,14 @@
 
         }
 
-        // ... otherwise, let the base class handle it...
+        // If destination type is a string, return the name, which ConvertFrom accepts again...
+        if (destinationType == typeof(string) && leafFrontEnd != null)
+        {
+            // An unnamed leaf gives an empty string, even if its name is null.
+            return leafFrontEnd.Name ?? String.Empty;
+        }
+
+        // ... otherwise, let the base class handle it (including a null value)...
         return base.ConvertTo(context, culture, value, destinationType);
 
     }
